Every entity's view data carries a name of the form "Entity (12)", which gives the ID and nothing else. Turret types share a generic tower prefab picked by footprint size, so two different towers of the same size get the same prefab, and the name does not separate them either. Make the name say what the entity is: its type, its level, and whether it is under construction or being upgraded. Keep the existing "Entity (12)" text at the start, so that anyone searching by ID still finds the entity.

The name handed to the view comes from string.Format("Entity ({0})", entityID) and is copied into buffer.Name unchanged. It answers one question, which ID this is, and only helps someone who already knows what that ID stands for. The view probably puts this text on the scene object it creates, so it is what a person reads when picking through a populated site in the Unity editor.

The gap matters most for the types in TurretEntities. As the comment on that set says, they load a generic tower prefab chosen by footprint size, so a Turret of size 3 loads prefabs/towers/DefaultTower3, and any other type in the set with the same size gets that prefab too. Neither the model on screen nor the name tells them apart. The type is already at hand where the name is made, and so are the level and the two work flags, so this is purely a matter of wording.

I settle on "Entity (12) Turret L3", with ", under construction" or ", upgrading" after it when one of those applies. The ID part stays first and keeps its exact spelling, so typing "Entity (12)" into a search still matches. Putting the type first would read slightly better, but it would break that habit for little gain. I print the type as the enum spells it, because that is the word somebody would also look for in the code.

Take entity 12, a Turret at level 3 with no work going on. Today its name is "Entity (12)"; with the new wording it is "Entity (12) Turret L3". Take entity 15, a TeslaTower at level 2 that is being upgraded. Today it is "Entity (15)", and it becomes "Entity (15) TeslaTower L2, upgrading". If both have the same footprint they still share a prefab, but the names now keep them apart.

The label needs values that GetViewData also writes into the buffer, and the level arrives near the end of those assignments. So I build the name from the buffer after the level and prefab path are set, instead of formatting it up front in a local. That makes the order significant: a pooled buffer could still hold an earlier entity's level if the name were built too soon, and a short comment there warns the next reader. The ID has to be in the buffer by then as well, which I still want to confirm at the head of the same assignments. Reading the flags from the buffer also means the label cannot disagree with the IsUpgrading and IsBeingConstructed values sent alongside it.

Construction and upgrading probably never hold at once, since they look like two values of one entity state. The wording still needs a fixed order, so construction is tested first and only one suffix is ever added. I leave two things out on purpose. Coordinates would go stale as soon as an entity is moved, because a move can override the model position after the name is built. Visibility is already its own flag in the view data.

Two points sit outside this code. The first is whether anything compares the name for exact equality with "Entity (12)"; that would stop matching, so I have to search for it, although lookups probably go by entity ID. The second is whether the view rewrites the name of an object that already exists. If it only does so on creation, the level and work suffix describe the moment the object was made. There is also a small cost in formatting the enum on each call, including while the layout editor moves an entity through UpdatePositon, but a string is already formatted there today.

A test should read buffer.Name after GetViewData succeeds and pin the full text for an idle entity, one under construction and one being upgraded. It should also reuse one buffer for two entities with different levels and check that the second name shows the second level, since that is what setting the name too early would break. A last case with two turret types of equal size should expect equal prefab paths and different names.

@@ -1,7 +1,9 @@
 /*
  * Turns entity model state into EntitySetView.ViewData records and hands them to the EntitySetView
  * a subclass supplies. GetViewData is the one place that gathers an entity's prefab, size,
- * coordinates, construction prefabs, visibility and state flags. Each view operation here follows
+ * coordinates, construction prefabs, visibility, state flags and name. The name spells out the ID,
+ * type, level and any work in progress, so that entities sharing a prefab can be told apart. Each
+ * view operation here follows
  * the same pattern. It borrows a pooled buffer, fills it through GetViewData, and calls the
  * matching view method only if that succeeds. It then returns the buffer to the pool. Subclasses
  * provide the view and can hide entities by overriding IsEntityVisible.
@@ -34,9 +36,15 @@
 		[Inject]
 		public EntityFenceSetModel EntityFenceSetModel { get; set; }
 
+		// Entity name texts: {0} is the entity ID, {1} its type and {2} its level.
+		private const string EntityNameFormat = "Entity ({0}) {1} L{2}";
+		private const string ConstructionNameSuffix = ", under construction";
+		private const string UpgradingNameSuffix = ", upgrading";
+
         /// <summary>
         /// Types in this set use a generic tower prefab picked by footprint size instead of a
         /// per-level path. For example, a Turret of size 3 loads prefabs/towers/DefaultTower3.
+        /// Types of equal size therefore share a prefab, and only the entity name separates them.
         /// </summary>
         public static HashSet<EntityType> TurretEntities = new HashSet<EntityType>(EntityTypeEqualityComparer.Default){
             EntityType.AirBomber,
@@ -93,7 +101,6 @@
 			}
 
 			var size = entityViewImmutableModel.Size;
-			var name = string.Format("Entity ({0})", entityID);
 			var coordinates = entityModel.Coordinates;
 			// Types with no construction view model get an empty building-site prefab path below.
 			var constructionModel = EntityConstructionViewImmutableModels.GetByOwner(entityType);
@@ -110,16 +117,36 @@
 			buffer.Size                   = size;
 			buffer.IsUpgrading            = isUpgrading;
 			buffer.IsBeingConstructed     = isBeingConstructed;
-			buffer.Name                   = name;
 			buffer.IsVisible              = isVisible;
 
 			buffer.Coordinates = coordinates;
 			buffer.Level = entityModel.Level;
 			buffer.PrefabPath = prefabPath;
+			// The name is built from the ID, level and state flags in the buffer, so it is set last.
+			buffer.Name = GetEntityName(entityType, buffer);
 
 			return true; 
 		}
 
+
+		/// <summary>
+		/// Builds the entity's name, for example "Entity (12) Turret L3" or
+		/// "Entity (12) Turret L3, upgrading". The ID part comes first so that a search by ID
+		/// still matches. The ID, level and state flags in viewData must already be filled.
+		/// </summary>
+		private static string GetEntityName(EntityType entityType, EntitySetView.ViewData viewData)
+		{
+			var name = string.Format(EntityNameFormat, viewData.EntityID, entityType, viewData.Level);
+			if (viewData.IsBeingConstructed)
+			{
+				return name + ConstructionNameSuffix;
+			}
+			if (viewData.IsUpgrading)
+			{
+				return name + UpgradingNameSuffix;
+			}
+			return name;
+		}
 
 		protected void SetViewDatas()
 		{
